When a reflective call fails, the error says too little about the cause. Exceptions thrown by the invoked member reach the caller without the stack trace from where they were raised. When reflection rejects an argument or an assigned value, its message does not say which member was involved or what was passed. Surplus arguments are not checked before they are placed, so that mistake surfaces as an unrelated error.

Keep the member's own stack trace. Name the member and the value types in rejections, which remain ArgumentException. Report surplus arguments as a TargetParameterCountException giving both counts. Unsupported-binder errors must stay as they are.

Three kinds of failure leave this class in poor shape, and all of them make a broken call hard to trace. The first is an exception thrown by the invoked member itself. The second is a rejection by reflection before the member runs. The third is a call that supplies more values than the call site has parameters for. In each case the information exists at the moment of failure and is lost or never collected.

The first problem comes from `throw e.InnerException`, which appears in the property read, in `InvokeMember` and in `SetMember`. Unwrapping `TargetInvocationException` is right, because callers see the original type. But a `throw` of an existing exception object restarts its stack trace at the throwing line. If a getter fails three calls deep, the trace that reaches the caller begins in this class, and the frames that identify the fault are gone.

`ExceptionDispatchInfo.Capture(...).Throw()` from the standard library solves exactly this: the same exception object is raised again and its earlier frames are kept. I could let `TargetInvocationException` escape instead, but that would change the type callers catch and contradict the comment at the top of the class. Wrapping the inner exception in a new one has the same drawback. The type needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

There is one language detail. The compiler does not know that `Throw()` never returns, so a bare call in the property read would leave `result` unassigned at the `break`, and `InvokeMember` would have a path without a return value. I therefore put the call in a small helper, `RethrowInner`, that is declared to return an `Exception`, and each catch block says `throw RethrowInner(e)`. The helper never actually returns, and its comment says so.

The second problem concerns `ArgumentException`. Reflection raises it directly, not wrapped, when a value does not fit a parameter, a property or a field. Suppose a property `Cart.Quantity` of type int is assigned the string "five". Today `SetMember` has no catch for this, so the caller gets reflection's own text, which reads roughly "Object of type 'System.String' cannot be converted to type 'System.Int32'." Nothing in it mentions `Quantity`, and in code that dispatches many members through the same method that is the one fact needed.

With the new code the same assignment still raises an `ArgumentException`, but the message begins "Access to 'Cart.Quantity' with values of type (System.String) failed: " and then continues with reflection's text. The original exception is kept as the inner exception. For a method call the list holds the type of every value in the argument array, with "null" for a null entry. I list types and not values, because the mismatch is about types and the values could be long or private.

The wording is deliberately neutral. Reflection also raises `ArgumentException` when a property has no setter, and a message claiming that the value does not fit would then be wrong. "Access to ... failed" is true in both situations, and the appended text gives the specific reason.

Catching `ArgumentException` brings a trap. The default branch in both `InvokeMember` and `SetMember` throws `ArgumentOutOfRangeException`, which derives from `ArgumentException`. In `InvokeMember` that throw already sits inside the try block, and a plain catch would turn it into a message about a member access, with a different type. I therefore put a catch for `ArgumentOutOfRangeException` first that does nothing but `throw;`, so the unsupported-binder error leaves with its type and text unchanged. An `ArgumentOutOfRangeException` thrown by the member itself is not affected, because it arrives inside `TargetInvocationException` and goes through the first catch.

In `SetMember` only the property branch has a try today, because a field assignment runs no user code. The type mismatch can happen in both branches, however, so I move the try around the whole switch. That gives `SetMember` the same shape as `InvokeMember` and avoids writing the catch blocks twice. The property read needs only the stack trace fix, since it passes no value that could be rejected.

The third problem is the surplus of arguments. The argument array is sized to the parameter list, and extra values are meant for a params array, which the header comment ties to call sites that report `IsOptional`. For any other call site a surplus value has no slot. Both `InvokeWithArguments` and the overload taking `object[] args` start placing values without checking for a surplus. What happens then is decided in `SetArgument`, and it is probably a null reference on the missing params array.

Take a method `Cart.Add` with two parameters, no params array, and the values 1, 2 and 3. Under the present lines the array has two slots, and the third value is still handed to `SetArgument` at index 2, together with a params array that is most likely null. Under the new lines the count is checked first, and the caller gets a `TargetParameterCountException` reading "Too many arguments for 'Cart.Add': 3 supplied, at most 2 accepted." That is the type reflection itself uses for a wrong number of arguments, so it should surprise nobody.

The check must not reject calls that work now. It returns at once for an `IsOptional` call site, where extra values are legitimate. It also accepts fewer values than parameters, because the remaining ones are filled with defaults. In the `object[]` overload it comes after the shortcut for matching counts, so that path does no extra work. The check runs before any array is built, so a rejected call leaves nothing half filled.

The member's name comes from its declaring type and its own name, so a constructor appears with the name reflection gives it, ".ctor". The member arrives as a plain `object`, and a member without a declaring type is possible, so the description copes with both a missing member and a missing type. An error path that fails while composing its message would be worse than the present state. I write the new texts as plain literals, because the existing ones go through `StringTable` by number and I have no numbers to assign.

Tests should pin down each case separately. A getter, a method and a setter that throw from a nested helper must surface the original exception type with the helper's frame in the stack trace. A wrong value for a property, a field and a method parameter must give an `ArgumentException` that names the member and has reflection's exception inside. A surplus value must give the new count error through both a fixed-arity overload and the array overload, while a params call with extra values and a call relying on defaults still succeed. Finally, an unsupported binder must still produce `ArgumentOutOfRangeException` from both dispatch methods.

@@ -4,7 +4,9 @@
  * path builds an array sized to the member's parameter list. Extra positional values go into a
  * params array when the call site reports IsOptional, and trailing ordinary parameters are filled
  * with their defaults. The filled array is then dispatched through InvokeMember. Exceptions thrown
- * by the invoked member surface unwrapped from TargetInvocationException.
+ * by the invoked member surface unwrapped from TargetInvocationException with their own stack
+ * trace, while surplus arguments and values that reflection rejects are reported with the name of
+ * the member.
  */
 #pragma warning disable 1591
 
@@ -37,8 +39,9 @@
                 catch (System.Reflection.TargetInvocationException e)
                 {
                     // Reflection wraps what the getter throws in TargetInvocationException;
-                    // rethrowing the inner exception lets callers see its original type.
-                    throw e.InnerException;
+                    // rethrowing the inner exception lets callers see its original type and the
+                    // place where it was thrown.
+                    throw RethrowInner(e);
                 }
                 break;
             case Binder.Field:
@@ -87,6 +90,7 @@
         if (args.Length == callSite.GetArguments().Length && !callSite.IsOptional())
             return InvokeMember(callSite, member, target, args);
 
+        CheckArgumentCount(callSite, member, args.Length);
         object[] arguments = CreateArgumentArray(callSite);
         object paramArray = CreateParamArray(callSite, args.Length);
         for (int i = 0; i < args.Length; i++)
@@ -99,6 +103,7 @@
     private static object InvokeWithArguments(CallSiteBase callSite, object member, object target,
         object arg1, object arg2, object arg3, object arg4, object arg5, int count)
     {
+        CheckArgumentCount(callSite, member, count);
         object[] arguments = CreateArgumentArray(callSite);
         object paramArray = CreateParamArray(callSite, count);
         SetArgument(arguments, paramArray, arg1, 0, count);
@@ -108,6 +113,24 @@
         SetArgument(arguments, paramArray, arg5, 4, count);
         CompleteArguments(callSite, arguments, paramArray, count);
         return InvokeMember(callSite, member, target, arguments);
+    }
+
+    /// <summary>
+    /// Without a params array there is no slot for values beyond the parameter list, so a surplus
+    /// is reported before any value is placed. Too few values are fine, because the remaining
+    /// parameters get their defaults.
+    /// </summary>
+    private static void CheckArgumentCount(CallSiteBase callSite, object member, int count)
+    {
+        if (callSite.IsOptional())
+            return;
+
+        int accepted = callSite.GetArguments().Length;
+        if (count <= accepted)
+            return;
+
+        throw new System.Reflection.TargetParameterCountException("Too many arguments for '" +
+            DescribeMember(member) + "': " + count + " supplied, at most " + accepted + " accepted.");
     }
 
     private static object[] CreateArgumentArray(CallSiteBase callSite)
@@ -195,7 +218,17 @@
         }
         catch (System.Reflection.TargetInvocationException e)
         {
-            throw e.InnerException;
+            throw RethrowInner(e);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            // The unsupported binder error from above is not a rejected argument.
+            throw;
+        }
+        catch (System.ArgumentException e)
+        {
+            // Raised by reflection itself; what the member throws arrives in the first catch.
+            throw new System.ArgumentException(GetFailureMessage(member, arguments, e), e);
         }
     }
 
@@ -205,24 +238,68 @@
     /// </summary>
     internal sealed override void SetMember(CallSiteBase callSite, object member, object target, object value)
     {
-        switch (callSite.GetBinder())
-        {
-            case Binder.Property:
-                try
-                {
+        try
+        {
+            switch (callSite.GetBinder())
+            {
+                case Binder.Property:
                     ((System.Reflection.PropertyInfo)member).SetValue(target, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-                break;
-            case Binder.Field:
-                ((System.Reflection.FieldInfo)member).SetValue(target, value);
-                return;
-            default:
-                throw new System.ArgumentOutOfRangeException(StringTable.GetString(1247198824));
-        }
+                    break;
+                case Binder.Field:
+                    ((System.Reflection.FieldInfo)member).SetValue(target, value);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(StringTable.GetString(1247198824));
+            }
+        }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            throw RethrowInner(e);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            // The unsupported binder error from above is not a rejected value.
+            throw;
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(GetFailureMessage(member, new object[] { value }, e), e);
+        }
+    }
+
+    /// <summary>
+    /// Rethrows what the member threw and keeps the stack trace it already has. This method never
+    /// returns; its return type only lets callers write a throw statement, so that the compiler
+    /// knows the path ends there.
+    /// </summary>
+    private static System.Exception RethrowInner(System.Reflection.TargetInvocationException e)
+    {
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        return e.InnerException;
+    }
+
+    /// <summary>
+    /// Puts the member and the types of the supplied values in front of reflection's own message,
+    /// which mentions neither the member nor the other values.
+    /// </summary>
+    private static string GetFailureMessage(object member, object[] values, System.Exception e)
+    {
+        System.Text.StringBuilder types = new System.Text.StringBuilder();
+        foreach (object value in values)
+        {
+            if (types.Length != 0)
+                types.Append(", ");
+            types.Append(value == null ? "null" : value.GetType().FullName);
+        }
+        return "Access to '" + DescribeMember(member) + "' with values of type (" + types + ") failed: " + e.Message;
+    }
+
+    private static string DescribeMember(object member)
+    {
+        System.Reflection.MemberInfo info = member as System.Reflection.MemberInfo;
+        if (info == null)
+            return "unknown member";
+        return info.DeclaringType == null ? info.Name : info.DeclaringType.FullName + "." + info.Name;
     }
 }
 
